In the SQL connection dialog, OK ignores surrounding spaces only when it decides whether the name is empty. A name such as "Sales " is then compared and accepted with its space, so it can sit beside an existing "Sales" as a look-alike. An alias that matched the name is also left behind when OK is triggered while the cursor is still in the name box. The accepted name should have no surrounding spaces, be checked for duplicates in that form, and carry a matching alias with it. Confirming an untouched connection must never rename it.

The OK handler looks at the name in two different ways. The empty check uses the trimmed text, so a name of three spaces is refused. The duplicate check a few lines later uses the raw text, both against originalName and in the call to IsConnectionNameExists. The comment above it even says the comparison is exact and untrimmed. A name with a stray space therefore counts as non-empty and as different from the same name without the space.

Take a report that already has a connection "Sales", and a new connection for which the user types "Sales ". The trimmed length is 5, so the first check passes. The raw text differs from originalName, so IsConnectionNameExists is asked about "Sales " with the space. It probably compares names exactly, though that still has to be checked, and in that case it finds nothing. The dialog closes with a true result and the box still holds "Sales ".

The same gap affects an existing connection. With originalName "Conn1" and the text "Conn1 ", the first half of the condition is true because the strings differ, and the lookup runs on the spaced text. If nothing matches, the user ends up with a connection renamed by one invisible character. Anything that refers to the connection by name probably stops finding it, which is hard to diagnose because the two names look identical on screen.

The alias has a related weakness. The field isEqualNameAlias records that name and alias matched when the name box gained focus, and the copy into the alias happens only in TextBoxName_LostFocus. In WPF a button can be triggered without taking focus, for instance when it is the default button and Enter is pressed. Whether this OK button is marked as default still has to be checked in the markup, but the handler should not depend on a focus change having happened first.

I want one definition of the entered name, used by every place that judges or stores it. GetEnteredName returns the trimmed text, with one exception: text identical to originalName comes back untouched. A connection may already be stored with surrounding spaces, and opening the dialog just to change its connection string must not rename it. Callers pass null as the original name for a new database, and no typed text equals null, so new names are always trimmed.

Trimming only inside the duplicate condition would be smaller, but it would be half a fix. The lookup would see "Sales" while the box kept "Sales ", and whoever opened the dialog probably reads the name from that box once it closes. A unique name such as "Stock " would still be accepted with its space. So the cleaned name has to be written back to the text box, which also lets existing callers benefit without any change on their side.

ApplyEnteredName does that writing. It puts the cleaned name in the box if it differs, and if isEqualNameAlias is set it gives the alias the same text. Both the focus handler and OK call it. In OK it runs only after both checks pass, right after the error is hidden, so a rejected name is not rewritten by OK itself. When focus does leave the box, the user sees the spaces disappear at that moment, before pressing anything.

Reading isEqualNameAlias from OK brings in a hazard that the focus handler alone does not have. Suppose the name and alias match, the user visits the name box, leaves it, and then types a different alias. If the flag stayed true, OK would overwrite that alias with the name. So ApplyEnteredName clears the flag once the copy is made. It is captured again the next time the name box gains focus, and the field's comment should say all of this.

The failure path matters too. If OK is triggered from inside the name box and the name is a duplicate, the handler calls Focus on a box that already has focus, so no new focus event is to be expected. Because the flag is cleared only when the name is applied, it is still true at that point. The user corrects the name, triggers OK again, and the alias follows the corrected text.

With the new logic the earlier inputs come out differently. "Sales " for a new connection becomes "Sales" before the lookup, so the existing "Sales" is found, the error names "Sales" and the dialog stays open. "Conn1 " with originalName "Conn1" becomes "Conn1", equals the original, skips the lookup and is accepted as an unchanged name. If name and alias were both "Conn1" and the user types "Stock " and triggers OK without leaving the box, both end up as "Stock".

One odd case needs care in the empty check. If originalName itself consists only of spaces, GetEnteredName returns it untouched, and a plain length test would let it through, although today it is refused. I keep the Trim in that condition so that such a name is still rejected with the same message. An original such as " Conn1" is preserved while the text stays identical, but typing anything else puts the result under the normal trimming rule.

Tests should pin down a spaced duplicate being rejected, a spaced unique name being accepted in trimmed form, and an untouched original with surrounding spaces surviving OK. For the alias, they should cover OK with focus still in the name box, a failed attempt followed by a correction, and a separately typed alias that stays as typed. The last one protects the clearing of the flag, which is the easiest part to break later. The constructor signature and the true dialog result stay as they are.

@@ -47,7 +47,8 @@
         #region Fields
         /// <summary>
         /// The name the connection had when the dialog opened; OK skips the duplicate-name check
-        /// when the typed name still equals it, so a connection can keep its own name.
+        /// when the typed name still equals it, so a connection can keep its own name. Text that
+        /// equals it exactly also keeps any surrounding spaces the name was stored with.
         /// </summary>
         private string originalName;
         private StiDesignerControl designerControl;
@@ -55,7 +56,8 @@
         private StiReport report;
         /// <summary>
         /// Captured when the name box gains focus; if name and alias matched then, leaving the name
-        /// box copies the new name into the alias.
+        /// box or confirming with OK copies the new name into the alias. Cleared after the copy, so
+        /// that an alias typed later is not overwritten.
         /// </summary>
         private bool isEqualNameAlias;
         /// <summary>
@@ -166,6 +168,38 @@
 
             return adapter.TestConnection(connectionString);
         }
+
+        /// <summary>
+        /// Returns the typed name without surrounding spaces. Text identical to the name the dialog
+        /// opened with is returned untouched, so confirming an unchanged connection never renames it.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            var text = this.textBoxName.Text;
+            if (text == this.originalName) { return text; }
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Writes the cleaned name back to the name box and, if name and alias matched when the box
+        /// gained focus, copies it into the alias as well.
+        /// </summary>
+        private void ApplyEnteredName()
+        {
+            var name = this.GetEnteredName();
+            if (this.textBoxName.Text != name)
+            {
+                this.textBoxName.Text = name;
+            }
+
+            if (this.isEqualNameAlias)
+            {
+                this.textBoxAlias.Text = name;
+                // The copy is done; the next focus on the name box captures the state again.
+                this.isEqualNameAlias = false;
+            }
+        }
         #endregion
 
         #region Handlers
@@ -198,9 +232,11 @@
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
-            // A name made only of spaces counts as empty; the error is shown and focus returns to
-            // the name box.
-            if (this.textBoxName.Text.Trim().Length == 0)
+            var name = this.GetEnteredName();
+
+            // A name made only of spaces counts as empty, even if the connection already had it;
+            // the error is shown and focus returns to the name box.
+            if (name.Trim().Length == 0)
             {
                 this.error.Text = string.Format(StiLocalization.Get("Errors", "FieldRequire"), StiHint.CreateHint(StiLocalization.Get("Report", "LabelName")));
                 this.error.Visibility = Visibility.Visible;
@@ -208,17 +244,21 @@
                 return;
             }
 
-            // The comparison is exact and untrimmed. For example, with originalName "Conn1" and
-            // the text "Conn1", the check is skipped even though that name exists in the report.
-            if (this.textBoxName.Text != this.originalName && StiNameCreation.IsConnectionNameExists(report, this.textBoxName.Text))
-            {
-                this.error.Text = string.Format(StiLocalization.Get("Errors", "NameExists"), this.textBoxName.Text);
+            // The comparison uses the cleaned name. For example, with originalName "Conn1" and the
+            // text "Conn1 ", the check is skipped even though "Conn1" exists in the report.
+            if (name != this.originalName && StiNameCreation.IsConnectionNameExists(report, name))
+            {
+                this.error.Text = string.Format(StiLocalization.Get("Errors", "NameExists"), name);
                 this.error.Visibility = Visibility.Visible;
                 this.textBoxName.Focus();
                 return;
             }
 
             this.error.Visibility = Visibility.Collapsed;
+
+            // OK can be triggered while the name box still has focus, so the accepted name and a
+            // matching alias are written here as well as when the box loses focus.
+            this.ApplyEnteredName();
 
             if (this.designerControl != null && this.designerControl.Report != null)
             {
@@ -269,10 +309,8 @@
 
         private void TextBoxName_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (this.isEqualNameAlias)
-            {
-                this.textBoxAlias.Text = this.textBoxName.Text;
-            }
+            // Cleans the name first, so a matching alias gets the same text that OK would accept.
+            this.ApplyEnteredName();
         }
 
         private void ButtonClean_Click(object sender, RoutedEventArgs e)
